A site group member row keeps its login name and the GUID found in it, but nothing says what that login stands for. The members and the owners of one Microsoft 365 group end up with the same GUID, and the two "everyone" logins carry no GUID at all, so report code has to pick the raw string apart. A row should be able to say whether it is a user, a directory group, a group's members, its owners or one of the everyone entries, and unknown otherwise. This must also work for rows loaded from the table, with stored columns and GUID values unchanged.

The last step of the constructor splits the login name on '|', takes the first 36 characters of the last segment and stores them as loginGuid if they parse. That is the only place in these lines where the structure of the login name is looked at, and it keeps one fact out of several. Which provider issued the claim, and whatever follows the GUID, stay buried in the raw loginName string.

The loss is easiest to see with Microsoft 365 groups. SharePoint writes the members of such a group as c:0o.c|federateddirectoryclaimprovider|11111111-2222-3333-4444-555555555555, and its owners as the same string with _o at the end. Under the present lines both rows get loginGuid 11111111-2222-3333-4444-555555555555, because the suffix falls outside the 36 characters. The expanded member view reads login_guid and principal_type from this table, so the GUID it reads there cannot separate the two either.

The other gap is the broad logins. Everyone is c:0(.s|true, whose last segment is four characters long, so Substring throws, the empty catch swallows it and loginGuid stays Guid.Empty. Everyone except external users is c:0-.f|rolemanager|spo-grid-all-users/ followed by the tenant GUID. There the first 36 characters begin with spo-grid-all-users/, the parse fails, and the row again ends with an empty GUID. An ordinary user, whose last segment is an account name, ends the same way, so an empty GUID says nothing about which of these the row is.

The persisted principalType does not fill the hole. The client library's principal types separate users from security groups and SharePoint groups, but have no value for the owners of a group as opposed to its members, nor one for the tenant-wide login without guests. The login name is the one field that carries all of this, so I derive the answer from there.

I make the answer a method, GetLoginKind, returning a small enum. A stored column would be the obvious alternative, but it would change the table, need a schema upgrade for existing installations and leave old rows without a value. loginName is already mapped, so a method that reads only that property gives the same answer for a row that comes back from the table as for one that has just been built, including rows saved long ago.

A method also seems safer to me than a read-only property. The class is a persistent entity, and other code probably walks its properties by reflection somewhere, for serialising or for building tables. GetTableName already shows the pattern of a virtual method on the entity, and I follow it, keeping the method virtual because NHibernate proxies expect that of public members. The helpers and constants are private, which keeps them out of that rule.

The recognition itself is deliberately strict. Everyone is compared as a whole string, since it has only two segments. Every other form I accept has exactly three: an encoding prefix, a provider and a value. The provider decides the kind. membership means a user, rolemanager with a value starting spo-grid-all-users means everyone except external users, tenant with a leading GUID means a directory group or role, and federateddirectoryclaimprovider with a leading GUID means a Microsoft 365 group. I ignore the encoding prefix for these, because the provider name already settles the matter.

For the Microsoft 365 group I look at what remains after the GUID. Nothing left means members, _o means owners, and any other ending gives Unknown. Reading an unfamiliar suffix as plain members would be a guess, and a wrong guess there is exactly the confusion I want to remove. The directory group case is looser and allows trailing text, as the GUID alone identifies the principal and no suffix changes the meaning that I know of.

Unknown is the first enum member and covers an empty login name, names without claim segments such as SHAREPOINT\system, and providers I do not list, for example the one used for app principals. Callers then have a clear value to fall back on, and no exception is needed for odd input. Comparisons ignore case in an ordinal way, so a login that arrives with different capitals is still recognised and the culture of the machine plays no part.

Both the constructor and the new method need to know whether a segment starts with a GUID, so I move that test into one helper, TryParseLeadingGuid. It checks the length before it cuts, which means short segments are an ordinary false and not an exception. With that check in place nothing in the login step can throw: the name has already been read into loginName by then, and splitting a non-empty string always yields a last segment. The try with its empty catch therefore has no job left and goes away.

The stored values come out the same. For c:0(.s|true the old path throws inside the try and leaves Guid.Empty, while the new path sees length 4 against 36, returns false and leaves Guid.Empty too. For the owners login the old path parses the first 36 characters, and the new one passes the same 36 characters to the same Guid.TryParse, so loginGuid is still 11111111-2222-3333-4444-555555555555. What is new is that GetLoginKind answers Everyone for the first and GroupOwners for the second, and GroupMembers for the same GUID without the suffix.

A few comments have to move with this. The constructor summary speaks of the first try block, which is misleading once only one remains, so it just says the try block. The summary on loginGuid gains a sentence that a group's owners and members share the value, because that is the trap a reader falls into. The mapping gets a short remark at loginName explaining why the kind has no column, and the header mentions the method so that nobody looks for it in the table.

Existing callers are not affected. SpoWeb builds a member with the same five arguments and then reads isOwner, and neither the constructor signature nor that flag is touched here. The patch code refers to the type, its siteType and the table name, all of which stay. The enum is a new public type in this namespace, so I give it a long name that starts with the class name to make a clash unlikely.

Tests can work without a SharePoint connection, by creating the entity with its parameterless constructor and setting loginName. I would pin one login for each kind, the same GUID with and without _o, a group login with some other suffix giving Unknown, and null, an empty string and SHAREPOINT\system giving Unknown as well. One case with the provider in capitals guards the case rule. For the constructor, loginGuid deserves checks on a 36-character segment, on one with trailing text and on a short one, since that is the code being reshaped while its results must hold.

@@ -5,7 +5,8 @@
  * flags whether the group is the web's associated member or visitor group. Failures in the later
  * steps are logged or swallowed, so a partly filled row is still produced. Seven identity fields
  * form the composite key, and Equals and GetHashCode compare exactly those fields. The constructor
- * never sets partitionId, so it stays 0 unless assigned before saving.
+ * never sets partitionId, so it stays 0 unless assigned before saving. GetLoginKind tells from the
+ * login name what sort of principal a row stands for; that answer is derived and has no column.
  */
 using System;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -20,8 +21,38 @@
 
 namespace Zalmevan.Office365.SharePoint.PersistentObjects
 {
+    /// <summary>
+    /// What a member's login name stands for. Derived on demand and never stored.
+    /// </summary>
+    public enum SpoSiteGroupMemberLoginKind
+    {
+        // Empty, or a form that is not one of those below.
+        Unknown,
+        User,
+        // A security group or role from the tenant's directory.
+        DirectoryGroup,
+        // The members of a Microsoft 365 group.
+        GroupMembers,
+        // Only the owners of a Microsoft 365 group.
+        GroupOwners,
+        // Every account of the tenant, guests left out.
+        EveryoneExceptExternal,
+        Everyone
+    }
+
     public class SpoSiteGroupMember : IPartitionRecord
     {
+        // Length of a hyphenated GUID.
+        private const int GuidLength = 36;
+        // The parts of SharePoint claim logins that GetLoginKind recognises.
+        private const string EveryoneLogin = "c:0(.s|true";
+        private const string MembershipProvider = "membership";
+        private const string RoleProvider = "rolemanager";
+        private const string AllUsersPrefix = "spo-grid-all-users";
+        private const string TenantProvider = "tenant";
+        private const string GroupProvider = "federateddirectoryclaimprovider";
+        private const string OwnersSuffix = "_o";
+
         public virtual long partitionId { get; set; }
         public virtual int siteType { get; set; }
         [SubPartitionId]
@@ -61,7 +92,8 @@
 
         /// <summary>
         /// Parsed from the last '|' segment of the login name; stays Guid.Empty when that segment
-        /// does not start with a GUID.
+        /// does not start with a GUID. The owners and the members of one Microsoft 365 group share
+        /// this value; GetLoginKind tells them apart.
         /// </summary>
         public virtual Guid loginGuid { get; set; }
 
@@ -73,7 +105,7 @@
         }
 
         /// <summary>
-        /// The User reads before the first try block are unguarded, so an unloaded property or a
+        /// The User reads before the try block are unguarded, so an unloaded property or a
         /// null groupOwnerlist throws out of the constructor.
         /// </summary>
         public SpoSiteGroupMember(Web web, SpoSiteGroup spoSiteGroup, User source, HashSet<string> groupOwnerlist, string geoLocation)
@@ -132,23 +164,10 @@
                 Log.Info("Error message : " + e.Message);
             }
 
-            try
-            {
-                if (!source.LoginName.IsNullOrEmpty())
-                {
-                    // Takes the first 36 characters of the last '|' segment, the length of a
-                    // hyphenated GUID. For example, "x|y|" followed by a 36-character GUID parses,
-                    // and trailing characters after the GUID are ignored. A segment shorter than
-                    // 36 characters makes Substring throw, and the empty catch below leaves
-                    // loginGuid as Guid.Empty.
-                    string tempGUIDStr = source.LoginName.Split('|').LastOrDefault()?.Substring(0, 36);
-                    if (tempGUIDStr != null && Guid.TryParse(tempGUIDStr, out Guid _guid))
-                        this.loginGuid = _guid;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // For example, "x|y|" followed by a GUID parses. Without a GUID at the start of the
+            // last segment, loginGuid stays Guid.Empty.
+            if (!loginName.IsNullOrEmpty() && TryParseLeadingGuid(loginName.Split('|').Last(), out Guid _guid))
+                this.loginGuid = _guid;
         }
 
         /// <summary>
@@ -158,6 +177,55 @@
         public virtual String GetTableName()
         {
             return SpoSiteGroupMemberMap.tableName;
+        }
+
+        /// <summary>
+        /// Tells what loginName stands for. It reads only that mapped property, so a row loaded
+        /// from the table gives the same answer as one just built.
+        /// </summary>
+        public virtual SpoSiteGroupMemberLoginKind GetLoginKind()
+        {
+            if (loginName.IsNullOrEmpty())
+                return SpoSiteGroupMemberLoginKind.Unknown;
+            if (IsSame(loginName, EveryoneLogin))
+                return SpoSiteGroupMemberLoginKind.Everyone;
+
+            // All other recognised forms are encoding|provider|value.
+            string[] segments = loginName.Split('|');
+            if (segments.Length != 3)
+                return SpoSiteGroupMemberLoginKind.Unknown;
+            string provider = segments[1];
+            string value = segments[2];
+
+            if (IsSame(provider, MembershipProvider))
+                return SpoSiteGroupMemberLoginKind.User;
+            if (IsSame(provider, RoleProvider) && value.StartsWith(AllUsersPrefix, StringComparison.OrdinalIgnoreCase))
+                return SpoSiteGroupMemberLoginKind.EveryoneExceptExternal;
+            if (!TryParseLeadingGuid(value, out Guid _))
+                return SpoSiteGroupMemberLoginKind.Unknown;
+            if (IsSame(provider, TenantProvider))
+                return SpoSiteGroupMemberLoginKind.DirectoryGroup;
+            if (IsSame(provider, GroupProvider))
+            {
+                string suffix = value.Substring(GuidLength);
+                if (suffix.Length == 0)
+                    return SpoSiteGroupMemberLoginKind.GroupMembers;
+                if (IsSame(suffix, OwnersSuffix))
+                    return SpoSiteGroupMemberLoginKind.GroupOwners;
+            }
+            return SpoSiteGroupMemberLoginKind.Unknown;
+        }
+
+        private static bool IsSame(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Looks only at the first 36 characters; anything after the GUID is ignored.
+        private static bool TryParseLeadingGuid(string segment, out Guid guid)
+        {
+            guid = Guid.Empty;
+            return segment.Length >= GuidLength && Guid.TryParse(segment.Substring(0, GuidLength), out guid);
         }
 
         /// <summary>
@@ -226,6 +294,7 @@
             Property(x => x.isOwner);
             Property(x => x.isSiteVisitor);
             Property(x => x.isSiteMember);
+            // GetLoginKind works from this column, so the login kind needs none of its own.
             Property(x => x.loginName);
             Property(x => x.title);
             Property(x => x.principalType);
